Comparing existing curve elements with a new set of curves ignores how many times a curve occurs. If two elements lie on top of each other and the new set holds that curve once, neither is reported for deletion. If the new set holds a curve twice and one element matches, nothing is reported for creation. The model then ends up with a different number of curves than requested. Callers should be able to ask for a comparison in which surplus duplicates on either side are deleted or created. Existing calls must keep today's results.

The comparison answers two questions independently. For deletion it takes each existing element, collects the nearby new curves and keeps the element if any of them matches. For creation it takes each new curve, collects the nearby existing curves and skips the new one if any of them matches. Both tests are a plain Any over the candidates, so neither remembers that a candidate has already served as the match for something else.

That is the cause of the gap. A single curve can stand for any number of duplicates on the other side. Take two elements with ids 101 and 102, both a line from (0,0,0) to (10,0,0), and a new set with that line once. Element 101 finds the new line and is kept, and element 102 finds the same new line and is kept too. The ids to delete are empty and the curves to create are empty, although two elements exist where one is wanted.

The mirror case fails in the same way. With element 101 alone and a new set that holds the line twice, both new curves find the curve of 101, so neither is queued. Someone who wants the result to reflect the new set exactly gets one line instead of two and has no sign that anything is left over.

The class already knows the right idea elsewhere. The loop that pairs up two sets filters its candidates through a set of already claimed curves and returns false when no unclaimed match remains. So one part of the class counts duplicates and the delete and create comparison does not. I want the same claiming rule available there, and I want both places to share one lookup so the rule cannot drift apart.

I do not want to change the present result for everybody. Leaving overlapping lines alone can be a deliberate convenience, and callers of the two-argument Compare probably depend on it. So I keep that signature and let it forward to a three-argument overload with countDuplicates set to false, which runs the two existing passes as before. Only a caller that passes true gets the stricter pairing. An overload is safer than an optional parameter on the existing method, because the two-argument form stays a real method. If callers reach the class through an interface, that interface will probably need the overload as well before they can use it, which has to be checked separately.

The tempting shortcut is to add a claimed set to each of the two existing passes. I decide against that. Within the 0.01 tolerance one curve can match several slightly different neighbours, and two independent passes can then pair them differently. One pass might leave an element unmatched while the other finds a partner for every new curve, and the two lists would no longer describe the same outcome. A single pairing that feeds both lists avoids this: each claim accounts for exactly one element and one new curve, and whatever is left on either side goes into its list.

For the direction of that pairing I index the existing curves and let the new curves do the claiming. The reason is identity. The claimed set recognises curves by instance, and a caller may well put the same Curve object into the new list twice. If the new curves were the claimed side, those two entries would collapse into one. With the existing curves claimed, each entry in the new list makes its own request, and a repeated object is counted twice as it should be. The element curves are read into a list once, since asking an element for its GeometryCurve again probably returns another object that the set would not recognise. The same list then gives the position of each leftover element.

Under the new path the first example works out as follows. The new line queries the tree, finds the curves of 101 and 102, and claims one of them. The final loop finds the other unclaimed and adds its id, so there is one id to delete and nothing to create. In the second example the first new line claims the curve of 101, the second finds only a claimed candidate and is added to the curves to create, and no id is deleted.

Which of two identical elements survives depends on the order in which the tree returns its candidates. I leave that open, because the two are geometrically interchangeable for this comparison. The pairing is also greedy, taking the first unclaimed match instead of searching for the best overall assignment. Where several curves lie within tolerance of each other, it may replace a curve that a cleverer assignment would have kept, but the number of curves after applying both lists still equals the number requested. I accept that in exchange for a simple pass.

Empty inputs need no special branch in the pairing. With no new curves nothing is claimed and every element id is returned. With no elements the candidates are empty and every new curve is queued. Reversed duplicates count as duplicates as well, because the match keeps trying both directions: a line from (10,0,0) to (0,0,0) claims the element just as the forward one does.

The either-direction test is written out in three places today, and the claiming lookup would carry it further. I move it into one small helper with the same order of evaluation, forward first and reversed only if that fails, so the existing passes give the same answers. The remark beside the tessellation check says that every caller also tries the reversed curve. That responsibility now sits in the helper, so the remark has to say so. The header also needs a sentence on the two ways of treating duplicates.

Tests should pin down both examples, with the flag off and on, and should assert the number of ids, not which of 101 or 102 is returned. A case with the same Curve instance twice in the new list guards the choice of claimed side, and one with a reversed duplicate guards the direction handling. Finally, a mixed case without duplicates should give the same two lists in either mode, so that the stricter pairing is seen to differ only where counts matter.

@@ -4,7 +4,9 @@
  * built by the rectangle creator. Each curve of the other side queries that tree with its own
  * rectangle, and only the returned candidates are compared in full. Two curves match when their
  * tessellations have the same point count and every pair of points lies within 0.01, with the
- * reversed curve also tried.
+ * reversed curve also tried. By default one curve may match any number of duplicates when looking
+ * for curves to delete and create. On request each curve is matched at most once, so surplus
+ * duplicates are deleted or created as well.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -27,6 +29,22 @@
             IList<CurveElement> initialCurveElements, 
             IList<Curve> newCurves)
         {
+            return Compare(initialCurveElements, newCurves, countDuplicates: false);
+        }
+
+        /// <summary>
+        /// Finds the elements to delete and the curves to create. When countDuplicates is true,
+        /// every curve matches at most one curve of the other side, so surplus duplicates are
+        /// deleted or created. When it is false, one curve may stand for all its duplicates.
+        /// </summary>
+        public (IList<ElementId> idsToDelete, IList<Curve> curvesToCreate) Compare(
+            IList<CurveElement> initialCurveElements,
+            IList<Curve> newCurves,
+            bool countDuplicates)
+        {
+            if (countDuplicates)
+                return CompareOneToOne(initialCurveElements, newCurves);
+
             IList<ElementId> idsToDelete = GetIdsToDelete(initialCurveElements, newCurves);
             IList<Curve> curvesToCreate = GetCurvesToCreate(initialCurveElements, newCurves);
 
@@ -49,9 +67,7 @@
             {
                 Rectangle rectangle = _rectangleCreator.GetRectangle(curve);
                 List<Curve> curves = tree.Intersects(rectangle);
-                var curveToAdd = curves
-                    .Where(x => !set.Contains(x))
-                    .FirstOrDefault(x => AreEqual(x, curve) || AreEqual(x, curve.CreateReversed()));
+                Curve curveToAdd = FindUnclaimedMatch(curves, curve, set);
 
                 if (curveToAdd == null)
                     return false;
@@ -75,7 +91,7 @@
                 // A new curve is queued for creation only when no existing curve near it matches
                 // in either direction. A matching one is left to the element that already holds
                 // it.
-                if (points.Any(x => AreEqual(x, newCurve) || AreEqual(x, newCurve.CreateReversed())) == false)
+                if (points.Any(x => AreEqualInAnyDirection(x, newCurve)) == false)
                     result.Add(newCurve);
             }
 
@@ -89,7 +105,7 @@
             var tessellatedCurve2 = curve2.Tessellate();
 
             // Tessellation follows the curve's direction, and point i is compared with point i.
-            // This is why every caller also tries the reversed curve.
+            // This is why AreEqualInAnyDirection also tries the reversed curve.
             if (tessellatedCurve1.Count != tessellatedCurve2.Count)
                 return false;
 
@@ -116,11 +132,57 @@
                 var points = tree.Intersects(rectangle);
                 // Existing elements with no matching new curve are marked for deletion. Matched
                 // elements stay in place, so lines that did not change are not recreated.
-                if (points.Any(x => AreEqual(x, curveElement.GeometryCurve) || AreEqual(x, curveElement.GeometryCurve.CreateReversed())) == false)
+                if (points.Any(x => AreEqualInAnyDirection(x, curveElement.GeometryCurve)) == false)
                     result.Add(curveElement.Id);
             }
 
             return result;
         }
+
+        private (IList<ElementId> idsToDelete, IList<Curve> curvesToCreate) CompareOneToOne(
+            IList<CurveElement> initialCurveElements,
+            IList<Curve> newCurves)
+        {
+            // The element curves are read only once, because the claimed set recognises them by
+            // instance.
+            List<Curve> initialCurves = initialCurveElements.Select(s => s.GeometryCurve).ToList();
+            var tree = _rectangleCreator.GetTree(initialCurves);
+            var claimed = new HashSet<Curve>();
+            var idsToDelete = new List<ElementId>();
+            var curvesToCreate = new List<Curve>();
+
+            foreach (var newCurve in newCurves)
+            {
+                Rectangle rectangle = _rectangleCreator.GetRectangle(newCurve);
+                Curve match = FindUnclaimedMatch(tree.Intersects(rectangle), newCurve, claimed);
+
+                if (match == null)
+                    curvesToCreate.Add(newCurve);
+                else
+                    claimed.Add(match);
+            }
+
+            // Both results come from the same pairing, so an element is deleted exactly when no
+            // new curve has claimed it.
+            for (int i = 0; i < initialCurves.Count; i++)
+            {
+                if (!claimed.Contains(initialCurves[i]))
+                    idsToDelete.Add(initialCurveElements[i].Id);
+            }
+
+            return (idsToDelete, curvesToCreate);
+        }
+
+        private Curve FindUnclaimedMatch(IEnumerable<Curve> candidates, Curve curve, HashSet<Curve> claimed)
+        {
+            return candidates
+                .Where(x => !claimed.Contains(x))
+                .FirstOrDefault(x => AreEqualInAnyDirection(x, curve));
+        }
+
+        private bool AreEqualInAnyDirection(Curve curve1, Curve curve2)
+        {
+            return AreEqual(curve1, curve2) || AreEqual(curve1, curve2.CreateReversed());
+        }
     }
 }
